Tapping a slide-menu item twice in quick succession starts two navigations. A double tap on a help entry pushes two help popups stacked on top of each other. A double tap on a social media icon or the shop entry opens the browser twice, closes the menu twice and logs the event twice.

While a help popup, the shop page or a social media link is still opening, further taps on those menu items should be ignored. Once that navigation has finished, or has failed, the menu should respond normally again.

`OpenHelpCommand` and `OpenSocialMediaLinkCommand` are both async lambdas wrapped in a Xamarin.Forms `Command<T>`. `Command` calls the delegate and returns at once, so nothing stops a second `Execute` from starting while the first is still awaiting `PopupNavigation.Instance.PushAsync` or `Browser.OpenAsync`.

In the help case the menu stays open until the push finishes, because `CloseMenu()` runs only after the await. That leaves a window in which the same entry, or another help entry, can be tapped again. Each tap pushes its own `HelpPage`.

The social media command closes the menu first. A fast double tap still lands twice before the close animation has taken the icons away, and each tap runs `CloseMenu()`, `Analytics.TrackEvent` and `Browser.OpenAsync`.

For example, take two rapid taps on the Facebook icon. Today that gives two "OpenSocialMediaLinkCommand" events with socialMediaType "Facebook", two calls to `CloseMenu()` and two `Browser.OpenAsync(Configuration.DKFacebookUrl, ...)` calls. Two taps on a help entry give two `HelpPage` popups.

After the change, the first tap of each pair does what it does today. The second tap returns at once: no event, no menu close and no navigation.

The obvious tool in Xamarin.Forms is `CanExecute` plus `ChangeCanExecute`. Here it would not work. Both commands are expression-bodied properties, so every read of `OpenHelpCommand` or `OpenSocialMediaLinkCommand` builds a new `Command`. The instance a binding holds is not the one I could reach later to call `ChangeCanExecute` on. Turning the properties into stored commands would fix that, but it changes their lifetime for every caller. One startup test, for example, reads `OpenHelpCommand` once and keeps the instance. That is more than this bug needs.

So I keep the guard in the view model itself, as one private `isOpeningPage` flag. Since it lives on the view model and not on a `Command` instance, it works however many `Command` objects the properties hand out. I share it between the help and social media commands on purpose. Both navigate away from the same menu, and a help tap racing a social media tap is the same problem as two taps on one item.

In both commands the check comes first, before anything observable happens. An ignored tap then logs no analytics event and does not call `CloseMenu()`. The second case matters for the social media command: if the first tap has already closed the menu, a second close is pointless, and in the help case closing the menu early would change the existing order.

The flag is set just before the awaited navigation and cleared in a `finally` block. If `PushAsync` or `Browser.OpenAsync` throws, the menu must not stay locked for the rest of the session. Without the `finally`, one failed browser launch would silently disable every help and social entry afterwards. Wrapping only the navigation part means the `try` covers the if/else in the help command and the switch in the social command. `Analytics.TrackEvent` and the early `CloseMenu()` stay where they are, so the order of menu close, event and navigation for a tap that is accepted does not change.

Some edge cases keep today's behaviour. For a `MenuSocialMediaType` value outside the five cases, the switch still opens nothing after the menu has closed. The flag is set and cleared around that empty switch, so the next tap works. `ResetISBNCommand` does no navigation and is left alone; resetting the unlock while a page opens is harmless. The comment in the help command about the shop type closing the menu first and other types closing it after the push stays true. So does the comment that the social command closes the menu before logging. I add a remark next to each guard, a comment on the field, and a sentence in the header comment, because the header lists what the commands do.

Timing differs by platform. `Browser.OpenAsync` with `SystemPreferred` probably completes once the in-app browser has been presented, not when the user closes it. The guard therefore covers the launch, not the whole time the user spends reading the page, and taps work again once the browser is up. For the help popup, `PushAsync` completes after the animated push, and by then the popup covers the menu anyway.

The tests should pin down several things. Executing `OpenHelpCommand` twice before the first push completes leaves exactly one `HelpPage` on the popup stack and one analytics event. The same holds across a mix, such as a help tap followed by a social media tap. After the first navigation completes, a further `Execute` navigates again. A navigation that throws must not block the next tap. The existing mapping test from each `MenuSocialMediaType` to its `Configuration` URL should still pass unchanged, since single taps behave as before.

@@ -1,7 +1,8 @@
 /*
  * Backs the slide-out menu: it opens help popups or the shop page, opens social media links in the
  * system browser and clears the stored ISBN unlock. Each command logs an App Center event, and the
- * view must set CloseMenu before any command runs.
+ * view must set CloseMenu before any command runs. While a help popup, the shop page or a social
+ * media link is still opening, further taps on those menu items are ignored.
  */
 using System;
 using Xamarin.Forms;
@@ -18,24 +19,42 @@
     {
         public Action CloseMenu { get; set; }
 
+        // Set while a help popup, the shop page or a social media link is being opened, so that
+        // repeated taps don't start a second navigation before the first one has finished.
+        bool isOpeningPage;
+
         public Command OpenHelpCommand => new Command<HelpViewModel.HelpType>(async(helpType) =>
         {
+            // A tap that arrives while an earlier help, shop or social media page is still opening
+            // is ignored: it logs no event and leaves the menu as it is.
+            if (isOpeningPage)
+                return;
+
             Analytics.TrackEvent("OpenHelpCommand", new Dictionary<string, string>
             {
                 { nameof(HelpViewModel.HelpType), helpType.ToString() }
             });
 
-            // For the shop help type, the menu closes before the browser opens. Every other type
-            // pushes a HelpPage popup first and closes the menu only after the push completes.
-            if (helpType == HelpViewModel.HelpType.OurShop)
+            isOpeningPage = true;
+            try
             {
-                CloseMenu();
-                await Browser.OpenAsync(Configuration.DKOurShopUrl, BrowserLaunchMode.SystemPreferred);
+                // For the shop help type, the menu closes before the browser opens. Every other type
+                // pushes a HelpPage popup first and closes the menu only after the push completes.
+                if (helpType == HelpViewModel.HelpType.OurShop)
+                {
+                    CloseMenu();
+                    await Browser.OpenAsync(Configuration.DKOurShopUrl, BrowserLaunchMode.SystemPreferred);
+                }
+                else
+                {
+                    await PopupNavigation.Instance.PushAsync(new HelpPage(helpType), true);
+                    CloseMenu();
+                }
             }
-            else
+            finally
             {
-                await PopupNavigation.Instance.PushAsync(new HelpPage(helpType), true);
-                CloseMenu();
+                // Cleared even when opening fails, so the menu never stays locked.
+                isOpeningPage = false;
             }
         });
 
@@ -50,6 +69,11 @@
 
         public Command OpenSocialMediaLinkCommand => new Command<MenuSocialMediaType>(async(socialMediaType) =>
         {
+            // A tap that arrives while an earlier page is still opening is ignored without closing
+            // the menu or logging an event.
+            if (isOpeningPage)
+                return;
+
             // The menu closes before the event is logged and before any browser opens.
             CloseMenu();
             Analytics.TrackEvent("OpenSocialMediaLinkCommand", new Dictionary<string, string>
@@ -57,29 +81,38 @@
                 { nameof(socialMediaType), socialMediaType.ToString() }
             });
 
-            // Each enum value maps to one Configuration URL. A value outside the five cases opens
-            // nothing, but the menu has already closed.
-            switch (socialMediaType)
+            isOpeningPage = true;
+            try
             {
-                case MenuSocialMediaType.Facebook:
-                    await Browser.OpenAsync(Configuration.DKFacebookUrl, BrowserLaunchMode.SystemPreferred);
-                    break;
+                // Each enum value maps to one Configuration URL. A value outside the five cases opens
+                // nothing, but the menu has already closed.
+                switch (socialMediaType)
+                {
+                    case MenuSocialMediaType.Facebook:
+                        await Browser.OpenAsync(Configuration.DKFacebookUrl, BrowserLaunchMode.SystemPreferred);
+                        break;
 
-                case MenuSocialMediaType.Twitter:
-                    await Browser.OpenAsync(Configuration.DKTwitterUrl, BrowserLaunchMode.SystemPreferred);
-                    break;
+                    case MenuSocialMediaType.Twitter:
+                        await Browser.OpenAsync(Configuration.DKTwitterUrl, BrowserLaunchMode.SystemPreferred);
+                        break;
 
-                case MenuSocialMediaType.Instagram:
-                    await Browser.OpenAsync(Configuration.DKInstagramUrl, BrowserLaunchMode.SystemPreferred);
-                    break;
+                    case MenuSocialMediaType.Instagram:
+                        await Browser.OpenAsync(Configuration.DKInstagramUrl, BrowserLaunchMode.SystemPreferred);
+                        break;
 
-                case MenuSocialMediaType.YouTube:
-                    await Browser.OpenAsync(Configuration.DKYouTubeUrl, BrowserLaunchMode.SystemPreferred);
-                    break;
+                    case MenuSocialMediaType.YouTube:
+                        await Browser.OpenAsync(Configuration.DKYouTubeUrl, BrowserLaunchMode.SystemPreferred);
+                        break;
 
-                case MenuSocialMediaType.Pinterest:
-                    await Browser.OpenAsync(Configuration.DKPinterestUrl, BrowserLaunchMode.SystemPreferred);
-                    break;
+                    case MenuSocialMediaType.Pinterest:
+                        await Browser.OpenAsync(Configuration.DKPinterestUrl, BrowserLaunchMode.SystemPreferred);
+                        break;
+                }
+            }
+            finally
+            {
+                // Cleared even when the browser fails to open, so the menu never stays locked.
+                isOpeningPage = false;
             }
         });
 
